Designers setting up an NPC angler see only bare field names in the Inspector for the rod type, cast loop count and lure. The explanations exist only as source comments, and the lure's comment wrongly says "player". Show grouped, accurate hints in the Inspector, without affecting saved values.

The three serialized fields here, _RodType, _CastLoop and _BassLure, are meant to be filled in through the Inspector, but what explains them sits in trailing comments. Unity never displays those, so the person assigning values sees only labels such as "Rod Type" and "Bass Lure". The lure's comment is also misleading: it reads プレイヤールアー, the player's lure, on a field whose type is NPCBassLure. Someone following it could look for the wrong object.

Unity's Header and Tooltip attributes fit this directly. They sit beside the existing SerializeField attributes and need nothing beyond the engine namespace that MonoBehaviour code already relies on. A custom inspector would be a second file to maintain for three hints, and renaming the fields for clearer labels would put values stored in scenes and prefabs at risk. I keep the hints in Japanese because the comments they replace are Japanese, and I drop those comments so the same explanation does not live in two places and drift apart.

Hovering over Bass Lure gives no text today. Afterwards it says that this is the lure the NPC uses, that the cast phases are passed to it, and that it must be assigned. That last point matters because NonPlayerCharacter calls Lure.AveSpeedClear() with no null check in that call, so an empty slot would probably fail at runtime. For _CastLoop the present text means only "number of cast loops", and I carry over just that. Which code honours the number still has to be checked, so the hint should not promise more.

The field names, types, order and the initial value 3 all stay, so a prefab that stores 5 for _CastLoop still loads 5, and a newly added component still starts at 3. An automated test would add little here. A quick look in the Inspector should confirm the two headings, the three hints with their line breaks, and that existing prefabs keep their assigned lure.

@@ -27,10 +27,15 @@
     const int AnimatorMax = 2;
 
     [SerializeField]
-    LureInfo.RodType _RodType;			    // ロッドの種類(リールの位置で変わるぞ)
+    [Header( "キャスト設定" )]
+    [Tooltip(
+        "ロッドの種類。\n" +
+        "リールの位置で変わる。" )]
+    LureInfo.RodType _RodType;
 
     [SerializeField]
-    private int _CastLoop = 3;					//キャストループ回数
+    [Tooltip( "キャストループの回数。" )]
+    private int _CastLoop = 3;
 
     NonPlayerCharacter mPlayer;
     bool mAnimationReel;				        // リール回しているか
@@ -41,7 +46,12 @@
     /// </summary>
     private Animator[] mAnimator = new Animator[AnimatorMax];
     [SerializeField]
-    private NPCBassLure     _BassLure;			    //プレイヤールアー
+    [Header( "ルアー" )]
+    [Tooltip(
+        "このNPCが使うルアー。\n" +
+        "キャストの各段階(ループ・ホールド・投げ)がこのルアーに伝わる。\n" +
+        "必ず設定すること。" )]
+    private NPCBassLure     _BassLure;
 
     private int mCastLoopCount = 0;				//キャストループカウンター
 
